LimitedStream handles errors late or not at all. The constructor refuses a negative rate, but assigning one to BytesPerSecond is accepted silently. A Read or Write with a bad buffer range, or on a stream that cannot read or write, is charged and may sleep before the wrapped stream gets to complain. If a wait is interrupted, the bytes stay charged although they never moved, so a retry pays twice.

Assigning a negative rate should fail as it does at construction and leave the old rate in force. Hopeless calls should get the wrapped stream's own error without delay. A broken wait should cost nothing and still raise its exception.

The constructor and the BytesPerSecond setter disagree about what a valid rate is. The constructor throws ArgumentOutOfRangeException when bytesPerSecond is below zero, and its comment says that zero means unlimited and only negative rates are rejected. The setter only asks whether value differs from the current rate, then stores it and calls ResetWindow. So new LimitedStream(s, -5) fails, while stream.BytesPerSecond = -5 is accepted. The negative rate then probably acts as no limit at all, which is the worst outcome for a miscalculated limit, because nothing points back to the mistake.

I want one rule in one place, so the check moves into a small static helper that both paths call. It builds the exception from the same two StringTable2 entries and the offending value, so the constructor keeps its exception and its texts, and the setter gains the same ones. In the constructor the call stays after the null check on baseStream, so a caller who gets both arguments wrong still hears about the stream first. In the setter the check comes before the comparison and the assignment, so a stream running at 1000 that is handed -5 throws and goes on at 1000.

The second weakness is the order of events in Read and Write. Both call Throttle with count first and only then reach baseStream, which is where a bad argument is noticed. Take a buffer of 100 bytes, offset 0 and count 3000. Today those 3000 bytes are charged, and if Throttle arrives at an expected time of 3000 ms with 1000 ms elapsed, wait is 2000 and the caller sits for two seconds before hearing that the range was wrong. With the new condition, 3000 <= 100 - 0 is false, Throttle is skipped, and the wrapped stream gets the call at once.

The obvious alternative is to throw argument exceptions from LimitedStream itself. I decide against it because callers already get whatever the wrapped stream raises, and that differs between streams: a closed one may well report something other than one that was never writable. If I throw first, I replace those errors with my own guesses. Letting a hopeless call through without throttling keeps the exception type and message exactly as they are and removes only the delay and the charge. That is also why CanRead and CanWrite are merely part of the condition and not a reason to throw.

The range test needs some care with its arithmetic. Comparing offset + count with the length can overflow for large values, so I subtract instead: once buffer is known to be non-null and both numbers are known not to be negative, buffer.Length - offset cannot overflow. An offset beyond the end gives a negative difference, which no permitted count satisfies. A count of zero with an offset equal to the length is a valid range and still goes to Throttle. A count that fills the buffer exactly is valid too, so ordinary transfers are throttled as before.

The third weakness sits around Thread.Sleep. The catch names only ThreadAbortException and is empty. It looks as if it swallows the abort, but the runtime raises an abort again at the end of such a handler, so it achieves nothing. ThreadInterruptedException is not caught at all and leaves Throttle directly. In both cases baseStream never sees the bytes, yet their charge remains in byteCount. A caller who handles the interrupt and retries is charged a second time for one transfer.

So the handler catches anything that cuts the sleep short, takes count back out of byteCount and rethrows. If byteCount is 3000 from a single call of 3000 bytes, an interrupt leaves it at 3000 today, and the retry probably brings it to 6000. With the change it returns to 0 and the retry starts from there. I use a bare throw so that the exception and its stack trace carry on.

I floor the result at zero. The setter calls ResetWindow, and if another thread changes the rate during the sleep, the counter may already have been cleared. A plain subtraction would then go below zero and grant the next transfers free bytes. I do not hand back the charge when the wrapped stream itself fails: a write that throws halfway may have sent part of its data, and the wrapper cannot tell how much.

The setter is the only place where a caller can meet a new exception. UploadState assigns BufferSize to BytesPerSecond on both its source and its destination, so it still has to be checked that BufferSize is never negative there; zero and positive values are unaffected. FileUploadJob and InventoryEvent pass their rates to the constructor, where the rule does not change. The header comment also needs mending, since it says that every Read and Write is delayed before it is passed on.

Tests should pin down that assigning -1 throws ArgumentOutOfRangeException and leaves the previous rate readable, and that assigning 0 still works. With a very low rate over a MemoryStream, an oversized count and a null buffer should each raise the MemoryStream's own exception promptly. A further test can interrupt a thread while it sleeps in Write, check that ThreadInterruptedException arrives and that nothing reached the wrapped stream, and then see that a retry waits for one transfer and not for two.

@@ -1,7 +1,8 @@
 /*
  * Wraps another stream and slows Read and Write to an average of BytesPerSecond by sleeping before
- * each call is passed on; zero turns throttling off. All other members pass straight to the
- * wrapped stream.
+ * each call is passed on; zero turns throttling off and a negative rate is refused. A Read or
+ * Write that the wrapped stream is bound to refuse is handed over without a wait, so that its
+ * error comes at once. All other members pass straight to the wrapped stream.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 		}
 
 		set {
+			// Checked before anything changes, so a refused rate leaves the current one in force.
+			CheckRate (value);
+
 			if(value != this.bytesPerSecond) {
 				this.bytesPerSecond = value;
 				this.ResetWindow ();
@@ -73,10 +77,7 @@
 			throw new ArgumentNullException (StringTable2.a(54446));
 		}
 
-		// Zero is allowed and means unlimited; only negative rates are rejected.
-		if(bytesPerSecond < 0) {
-			throw new ArgumentOutOfRangeException (StringTable2.a (54489), bytesPerSecond, StringTable2.a(54479));
-		}
+		CheckRate (bytesPerSecond);
 
 		this.baseStream = baseStream;
 		this.bytesPerSecond = bytesPerSecond;
@@ -89,8 +90,12 @@
 	}
 
 	public override int Read(byte[] buffer, int offset, int count) {
-		// The requested count is charged, not the number of bytes the read returns.
-		this.Throttle (count);
+		// The requested count is charged, not the number of bytes the read returns. A call that
+		// cannot succeed is neither charged nor delayed; the wrapped stream reports the error.
+		if(this.CanRead && IsInsideBuffer (buffer, offset, count)) {
+			this.Throttle (count);
+		}
+
 		return this.baseStream.Read (buffer, offset, count);
 	}
 
@@ -103,8 +108,33 @@
 	}
 
 	public override void Write(byte[] buffer, int offset, int count) {
-		this.Throttle (count);
+		// As in Read, a call that cannot succeed goes straight to the wrapped stream's own error.
+		if(this.CanWrite && IsInsideBuffer (buffer, offset, count)) {
+			this.Throttle (count);
+		}
+
 		this.baseStream.Write (buffer, offset, count);
+	}
+
+	/// <summary>
+	/// Refuses a negative rate. Zero is allowed and means unlimited.
+	/// </summary>
+	private static void CheckRate(long rate) {
+		if(rate < 0) {
+			throw new ArgumentOutOfRangeException (StringTable2.a (54489), rate, StringTable2.a(54479));
+		}
+	}
+
+	/// <summary>
+	/// True when offset and count describe a range that lies inside the buffer.
+	/// </summary>
+	private static bool IsInsideBuffer(byte[] buffer, int offset, int count) {
+		if(null == buffer || offset < 0 || count < 0) {
+			return false;
+		}
+
+		// Subtracting cannot overflow here, while offset + count could.
+		return count <= buffer.Length - offset;
 	}
 
 	public override string ToString() {
@@ -134,7 +164,12 @@
 					if (wait > 1) {
 						try {
 							Thread.Sleep (wait);
-						} catch(System.Threading.ThreadAbortException) {
+						} catch {
+							// An interrupt or abort cut the wait short, so these bytes are never
+							// passed on: take their charge back and let the exception continue.
+							// The count may have been cleared meanwhile, so stop at zero.
+							this.byteCount = Math.Max (0, this.byteCount - count);
+							throw;
 						}
 
 						// After a sleep the window restarts only if it is older than one second;
